A frame manufacturer's configuration can hold a maximum width, height and area, but a wizard only gets these back as raw text. Every place that wants to know whether a frame can be made has to turn that text into numbers, cope with missing values and choose a decimal sign itself. Let a configuration judge a given width, height and area and say which maximums are exceeded. A maximum that is filled in but is no number must be reported, not ignored. It must also be possible to see whether any maximum is set at all. Existing lookups keep their results.

The configuration knows the largest frame a manufacturer makes, yet it does nothing with that knowledge. GeefMaxBreedteKozijn returns LeesWaardeUitConfig("maxBreedte") and GeefMaxOppervlakteKozijn returns LeesWaardeUitConfig("maxOppervlak"), both typed as string. Height has the same kind of getter. The question a wizard really has, whether this frame can be made, is left entirely to whoever receives those strings.

That is awkward because the strings are less simple than they look. The lookup takes waardes[key.ToLower()] as string, so a key that is absent from the table comes back as null. An attribute can also be empty or blank. A caller that parses straight away has to treat all of those as "no maximum set", and nothing in the return type reminds it to do so.

The decimal sign is the second trap. A maximum area is likely to be a fraction, and in files written by hand both "3,3" and "3.3" are plausible. With the usual number styles, .NET reads "3,3" under the invariant culture as 33, because the comma counts as a group separator there. Under a Dutch culture the same happens to "3.3". Such a mistake raises no error; it just makes the limit ten times too generous.

So the comparison belongs in this class, beside the keys it depends on. I want one public method, ToetsMaten, that takes width, height and area and answers with the maximums that are exceeded. A plain bool would be smaller, but a user whose frame is refused needs to know which measure to change, and the caller would then have to repeat the comparison to find out. A flags enum carries several answers at once and still compares easily with Geen.

I nest the enum in the class, as MaatOverschrijding, because it has no meaning outside it. DhConfiguratie.NivoType shows that nesting is already customary in this program. The values are Geen, Breedte, Hoogte, Oppervlakte and Onleesbaar, with powers of two for the last four so that they combine without overlap.

Onleesbaar needs its own justification. If a file says "2400 mm", the maximum is clearly meant to apply, but it cannot be compared. Treating it as absent would quietly approve every width, and treating it as exceeded would blame the user for a fault in the file. An exception would throw away the verdict on the other two measures. A separate flag tells the caller that the file needs attention while the remaining limits are still judged.

The area is a parameter and is not computed from width and height. Nothing here states the units: the width may be in millimetres while the area is in square metres, and multiplying the two inside this class would bake in a guess. The caller knows what it is working with, so the documentation asks for each measure in the unit that the configuration uses for it. This does put some responsibility on the caller, but openly.

I choose decimal over double for the measures. A frame that is exactly at the maximum must fit, and with binary fractions that boundary is unreliable: 1.1 times 3 gives slightly more than 3.3 as a double, so a frame at the limit would be refused. Decimal keeps such products exact. It also has no NaN or infinity, which removes two odd cases from the parsing. Whole numbers convert implicitly; a caller holding doubles has to convert explicitly.

Take a configuration with maxBreedte "2400", maxHoogte "2600" and maxOppervlak "3,3", and a frame of 2500 by 2000 with an area of 5.0. Today the caller gets the texts "2400" and "3,3" from the width and area getters and must work out the rest. With the new method the answer is Breedte combined with Oppervlakte, because 2500 is above 2400 and 5.0 is above 3.3. Hoogte stays out, since 2000 is within 2600.

As a second example, let maxBreedte be "2400 mm", let maxHoogte be missing and let maxOppervlak be "3.3", with a frame whose area is exactly 3.3. The width getter keeps returning "2400 mm", and the new method answers Onleesbaar alone. The missing height is skipped and the area passes because it equals the limit. The caller can see that the frame is not proven to fit, although no maximum is known to be exceeded.

For parsing I replace a comma by a point and read the result with the invariant culture, allowing only a decimal point and surrounding white space. Group separators, signs and units are refused, so "1.000,5" turns into "1.000.5" and counts as unreadable. One ambiguity remains: "3.000" is read as three, not three thousand. That errs towards refusing frames, which somebody notices, and I state it in the comment. A "0" is taken literally as a maximum.

There is one more way to misread a result. ConfigBestand hands out an empty configuration when no manufacturer matches, and for that one ToetsMaten answers Geen because there is nothing to exceed. A matching file without maximums gives the same answer. I therefore add HeeftMaximumMaten, which says whether at least one of the three is filled in, and I mention the consequence in the comment on ConfigBestand. Changing what ConfigBestand returns would be the wrong remedy, since callers may rely on receiving that object.

The compatibility risk is small. The request handler fetches its configuration through ConfigBestand(sessie.ActieveFabrikant) and keeps the result in a variable; that call compiles and behaves as before. The three text getters stay, since screens probably use them to show the maximum. ConfigBestand can still return null when nothing was loaded, so a caller that wants the new check has to handle that first, as it must for any other member.

Tests should pin the boundaries: a measure equal to its maximum gives Geen, and one just above gives exactly its own flag. They should cover "3,3" and "3.3" giving the same verdict under both a Dutch and an invariant thread culture, and two exceeded measures being combined. An absent, empty or blank maximum must be skipped, and "2400 mm" must give Onleesbaar without hiding an exceeded height. Finally, an empty configuration must answer Geen while HeeftMaximumMaten is false. The constructor is private, so such tests probably need small XML files in the configuration folder.

@@ -3,13 +3,15 @@
  * of configurations. Each configuration holds the key/value pairs of its Klantspecifiek/add
  * entries under lower-cased keys. ConfigBestand picks the configuration whose KozijnFabrikant or
  * KozijnFabrikantKort matches a manufacturer name, and the Geef methods read single values from
- * it.
+ * it. ToetsMaten compares a frame size with the maximum width, height and area of a configuration
+ * and tells which of them are exceeded.
  */
 using LorsaLin;
 using DhDocument;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -22,6 +24,20 @@
         /// when none was loaded.
         /// </summary>
         private static List<DhKozijnConfiguratie> mAlleConfiguraties;
+
+        /// <summary>
+        /// The outcome of ToetsMaten; values can be combined. Onleesbaar means that at least one
+        /// maximum is filled in but is not a number, so that measure could not be judged.
+        /// </summary>
+        [Flags]
+        public enum MaatOverschrijding
+        {
+            Geen = 0,
+            Breedte = 1,
+            Hoogte = 2,
+            Oppervlakte = 4,
+            Onleesbaar = 8
+        }
 
         public static string BasisConfiguratieFolder()
         {
@@ -68,7 +84,8 @@
         /// <summary>
         /// Names are compared ignoring case, full name before short name, for each configuration in
         /// load order. Returns null when nothing was loaded or an exception occurs. When no
-        /// configuration matches, an empty configuration is returned instead.
+        /// configuration matches, an empty configuration is returned instead. That one has no
+        /// maximum sizes, so ToetsMaten gives Geen for it and HeeftMaximumMaten gives false.
         /// </summary>
         public static DhKozijnConfiguratie ConfigBestand(string fabrikantNaam)
         {
@@ -125,6 +142,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells which maximums a frame of the given size exceeds. A measure equal to its maximum
+        /// still fits, and a maximum that is absent or blank is not checked. Each measure must be
+        /// in the unit that the configuration uses for it. The area is passed in separately,
+        /// because the configuration does not say how its units relate.
+        /// </summary>
+        public MaatOverschrijding ToetsMaten(decimal breedte, decimal hoogte, decimal oppervlakte)
+        {
+            return VergelijkMetMaximum(GeefMaxBreedteKozijn(), breedte, MaatOverschrijding.Breedte)
+                | VergelijkMetMaximum(GeefMaxHoogteKozijn(), hoogte, MaatOverschrijding.Hoogte)
+                | VergelijkMetMaximum(GeefMaxOppervlakteKozijn(), oppervlakte, MaatOverschrijding.Oppervlakte);
+        }
+
         public string GeefMaxBreedteKozijn()
         {
             return LeesWaardeUitConfig("maxBreedte");
@@ -138,6 +168,17 @@
         public string GeefMaxOppervlakteKozijn()
         {
             return LeesWaardeUitConfig("maxOppervlak");
+        }
+
+        /// <summary>
+        /// True when at least one of the three maximums is filled in, readable or not. When false,
+        /// ToetsMaten has nothing to check and its answer says nothing about the frame.
+        /// </summary>
+        public bool HeeftMaximumMaten()
+        {
+            return IsIngevuld(GeefMaxBreedteKozijn())
+                || IsIngevuld(GeefMaxHoogteKozijn())
+                || IsIngevuld(GeefMaxOppervlakteKozijn());
         }
 
         public string GeefMaxWaardeUitConfig(string key)
@@ -161,6 +202,39 @@
             return val;
         }
 
+        /// <summary>
+        /// Gives the passed flag when the measure is above the maximum, Onleesbaar when the maximum
+        /// is not a number, and Geen in all other cases.
+        /// </summary>
+        private static MaatOverschrijding VergelijkMetMaximum(string maximum, decimal maat, MaatOverschrijding vlag)
+        {
+            if (!IsIngevuld(maximum)) { return MaatOverschrijding.Geen; }
+
+            decimal grens;
+            if (!LeesGetal(maximum, out grens)) { return MaatOverschrijding.Onleesbaar; }
+
+            return maat > grens ? vlag : MaatOverschrijding.Geen;
+        }
+
+        private static bool IsIngevuld(string waarde)
+        {
+            return waarde != null && waarde.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts both a comma and a point as decimal sign, whatever the culture of the thread.
+        /// Signs, units and group separators are not supported: "1.000,5" is refused and "3.000"
+        /// is read as three.
+        /// </summary>
+        private static bool LeesGetal(string tekst, out decimal getal)
+        {
+            NumberStyles stijl = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(tekst.Replace(',', '.'), stijl, CultureInfo.InvariantCulture, out getal);
+        }
+
         public string GeefSjabloonFolder()
         {
             return LeesWaardeUitConfig("Sjablonenmap");
